One site file that cannot be read makes every site disappear from the list, and the next save of that list deletes all the files the user no longer sees. A file that yields no site is also deleted. Sites that load must still appear, offline reading included, with read errors reported. Saving a list must keep files that could not be read, and a site saved over one must leave the old content beside it. A failed write must leave the previous file intact. A file that cannot be deleted should be reported and give false, not stop the save.

The trouble starts in LeggiStorage. It walks the site files, deserializes each one, adds the result to the list and calls Build on it, with nothing around the individual file. If the deserializer throws, or Build throws on a board whose EEPROM text makes no sense, the loop ends and every site already collected goes with it. One damaged file decides the outcome for all of them.

The Siti getter then turns that failure into something worse than an exception. Its catch block puts an empty list in the cache, and its own comment says the list stays there until Refresh. The sites page takes its items from Siti, so the user probably sees an empty screen with no hint that the files are still on disk.

The real damage comes with the next save of a list. Salva compares the files on disk with the paths of the given sites and deletes whatever is left over. It reads absence from the list as a decision by the user, while here it only means that the file never loaded. The code cannot tell the two apart, and that is the cause I want to remove, not just the symptom in the getter.

Take files for sites 3, 7 and 9, where 7 makes Build throw. Today LeggiStorage throws at 7 and Siti is empty. If the user then adds site 12 and that list is saved, the leftover set is 3, 7 and 9, all three are deleted, and only 12 remains. With the new behaviour Siti holds 3 and 9, the saved list is 3, 9 and 12, the leftover set is empty because 7 is known to be unreadable, and all four files exist afterwards.

There is a quieter variant. When the deserializer returns null for file 7, the present loop skips it and Siti correctly holds 3 and 9. Saving those two still deletes 7, since its path is not in the list. So catching exceptions per file is not enough: a null result has to count as unreadable too, and both have to reach the place that deletes.

I therefore read each file through one helper that returns either a built site or null, and LeggiStorage records the path whenever it gets null. The site goes into the list only after Build succeeds. The present order adds it first, which is harmless while an exception discards the whole list, but with a catch per file it would leave a half-built site among the good ones.

An alternative is to try reading each leftover file at save time and keep it if that fails. It needs no state, but it misses the file that was locked during the load and is free again by the save: it would read fine and be deleted, although the user never saw it. What matters is what happened when the list was made, so I remember the failures from reading.

The lifetime of that memory needs care. Salva ends with Refresh, and a page may keep its own copy of the list and save it a second time without reading Siti again. If Refresh forgot the failures, that second save would delete file 7 after all. So Refresh leaves them alone, and only a new load of the cache starts from an empty set. Reads that bypass the cache can add paths but never remove any, which errs on the side of keeping a file.

A path must also leave the set once it holds good data again. If site 7 is saved successfully, its file is a normal one, and removing the site from the list later has to delete it; otherwise it would come back on the next load. Salva for a single site therefore drops the path after a successful write.

That same case hides another loss. Site 7 is invisible, so a new site might be given the same ID, depending on how IDs are assigned, which I would have to check. Saving it would overwrite the very file I am protecting. When the target is known to be unreadable, the old content is kept as 7.Impianti.xml.bak next to the new file. Refusing the save instead would block someone who is legitimately restoring the site.

Writing deserves the same attention, because it is a likely source of damaged files. Salva hands the final path straight to XmlManager.Save, so a write that breaks halfway probably leaves a truncated file where a good one was. I write to the same name with .tmp appended and move it into place only when the save has returned. On failure the error is reported and the result is false as now, and the previous file has not been touched. The listing of site files probably matches only names that end in Impianti.xml, which would keep both extra endings out of it; that is worth confirming.

Deletion in the list save has the matching flaw. Elimina is called without protection before any site is written, so one locked leftover file throws out of Salva, no listed site is written and Refresh is not reached. I catch this per file, report it and return false, in line with how a failed write already behaves. I keep deletion ahead of writing, since on a full disk it frees room for what follows.

GetOffline goes through LeggiStorage as well, so the import page gets the readable sites where a damaged file makes the call throw today. Read exceptions go to ErroreManager, but only while the path is not yet recorded, so repeated reads that bypass the cache do not report the same file each time. A null result carries no exception, so it is kept without a report. A failure to list the folder still ends in the getter's catch with an empty list; that is a different fault from one bad file and I leave it.

Tests should use a temporary folder with two good sites and one broken file. They should pin down that Siti returns the two, that saving them twice in a row leaves the broken file byte for byte, and that a readable site dropped from the list is still deleted. A further case saves a site under the broken file's ID and checks both the new file and the .bak content, then drops that site and expects its file to go. A file with no readable site in it, giving null and not an exception, belongs in the set too.

@@ -2,9 +2,11 @@
  * Stores sites as XML files, one "<ID>.Impianti.xml" per site under FullPath combined with
  * DirectorySiti, and connector settings as "<Tipo>.Info.xml" directly under FullPath. Siti loads
  * and caches every site file; Build then sets the back references between site, plant, board,
- * receiver and remotes and reparses boards from their EEPROM text. Saving a list deletes site
- * files no longer listed and calls Refresh, so the next Siti read reloads from disk. The GetInfo
- * overloads find saved objects by ID through CercaImpianto and copy their data onto live objects.
+ * receiver and remotes and reparses boards from their EEPROM text. A site file that cannot be read
+ * is left out and its path remembered. Saving a list deletes site files no longer listed, except
+ * the remembered ones, and calls Refresh, so the next Siti read reloads from disk. Each site is
+ * written to a temporary file first and then moved into place. The GetInfo overloads find saved
+ * objects by ID through CercaImpianto and copy their data onto live objects.
  * GetOffline reads the site files at the root folder by emptying DirectorySiti for the duration of
  * the read.
  */
@@ -29,6 +31,11 @@
         /// Site cache; null means the next Siti read loads from disk.
         /// </summary>
         private static List<Sito> siti;
+        /// <summary>
+        /// Paths of the site files that could not be read since the cache was last loaded; saving
+        /// a list never deletes them.
+        /// </summary>
+        private static readonly HashSet<string> illeggibili = new HashSet<string>();
 
         /// <summary>
         /// One parser shared by every board, built for the TELVIDEX protocol.
@@ -102,7 +109,9 @@
 
         /// <summary>
         /// Deletes site files that are not in the given list, writes the rest, and drops the cache.
-        /// The result is false when any site failed to be written.
+        /// A file that could not be read is kept: its site is missing from the list because it was
+        /// never loaded, not because someone removed it. The result is false when any file failed
+        /// to be deleted or any site failed to be written.
         /// </summary>
         public static bool Salva(IEnumerable<Sito> siti)
         {
@@ -112,10 +121,23 @@
             var listafiles = siti.Select(x => GetPath(x));
 
             // Except compares paths as exact strings; both sides come from GetPath(), so a listed
-            // site's file always matches and is kept.
-            var dacanc = files.Except(listafiles);
+            // site's file always matches and is kept. The unreadable paths were taken from the
+            // same file listing and match in the same way.
+            var dacanc = files.Except(listafiles).Except(illeggibili);
             foreach (var f in dacanc)
-                Elimina(f);
+            {
+                try
+                {
+                    Elimina(f);
+                }
+                catch (Exception e)
+                {
+                    // A file that cannot be deleted is reported; the other files and the listed
+                    // sites are still handled.
+                    ErroreManager.Errore(e);
+                    ret = false;
+                }
+            }
 
             foreach (var s in siti)
                 ret &= Salva(s);
@@ -129,15 +151,31 @@
             bool ret = true;
 
             var path = GetPath(item);
+            // The extra ending keeps a half-written file out of GetFilesImpianti.
+            var temp = path + ".tmp";
 
             try
             {
-                XmlManager.Save<Sito>(path, item);
+                // The site's own file is touched only once the new one is complete.
+                XmlManager.Save<Sito>(temp, item);
+
+                if (File.Exists(path))
+                {
+                    // Content that could not be read is set aside, not overwritten.
+                    string copia = illeggibili.Contains(path) ? path + ".bak" : null;
+                    File.Replace(temp, path, copia);
+                }
+                else
+                    File.Move(temp, path);
+
+                // The path now holds a good site, so a later save may delete it again.
+                illeggibili.Remove(path);
             }
             catch (Exception e)
             {
                 // A failed write is reported and returns false instead of throwing.
                 ErroreManager.Errore(e);
+                EliminaTemp(temp);
                 ret = false;
             }
 
@@ -175,12 +213,14 @@
                 {
                     try
                     {
+                        // A new load starts over: only files that fail from here on are protected.
+                        illeggibili.Clear();
                         siti = LeggiStorage();
                     }
                     catch
                     {
-                        // Any read error leaves an empty list in the cache, and it stays until
-                        // Refresh.
+                        // LeggiStorage skips single bad files, so this is a failure on the folder
+                        // itself; it leaves an empty list in the cache, which stays until Refresh.
                         siti = new List<Sito>();
                     }
                 }
@@ -196,13 +236,16 @@
             var files = GetFilesImpianti();
             foreach (var file in files)
             {
-                Sito sito = XmlManager.Get<Sito>(file);
-                // Files that deserialize to null are skipped.
+                Sito sito = LeggiSito(file);
                 if (sito != null)
                 {
                     list.Add(sito);
-
-                    Build(sito);
+                }
+                else
+                {
+                    // The site is left out, and its path is remembered so that saving the
+                    // resulting list does not delete the file.
+                    illeggibili.Add(file);
                 }
             }
 
@@ -210,6 +253,31 @@
             list = list.OrderBy(x => x.DataCreazione).ToList();
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads and builds the site of one file. The result is null when the file deserializes to
+        /// null or when reading or building it fails, so one bad file does not stop the others.
+        /// </summary>
+        private static Sito LeggiSito(string file)
+        {
+            try
+            {
+                Sito sito = XmlManager.Get<Sito>(file);
+                if (sito != null)
+                    Build(sito);
+
+                return sito;
+            }
+            catch (Exception e)
+            {
+                // A path already remembered has been met before; it is not reported on every
+                // reread.
+                if (!illeggibili.Contains(file))
+                    ErroreManager.Errore(e);
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -274,6 +342,18 @@
             File.Delete(file);
 
             return true;
+        }
+
+        private static void EliminaTemp(string temp)
+        {
+            try
+            {
+                File.Delete(temp);
+            }
+            catch
+            {
+                // The write error is already reported; a leftover is never read as a site.
+            }
         }
 
         public static void GetInfo(Sito item)
@@ -395,6 +475,8 @@
 
         public static void Refresh()
         {
+            // illeggibili is kept, because a caller may still hold the last list and save it again
+            // before the next Siti read.
             siti = null;
         }
 
